The services table code repeats itself: each kind of leading service row attaches itself to the table separately, and the modifier row count is worked out with a long hand-written comparison. Simplify both so a future row variant cannot be forgotten, with the generated report unchanged.

Each service starts with one row, and three branches fill it: the comparison row with labels, the comparison row with blank labels, and the ordinary service row. All three call table.Append(row) themselves. Nothing about that call depends on the branch, so it is plain repetition, and it carries a small risk: a new branch that fills its cells but omits the call would silently lose its row. Further down, maxModifierRows starts at 0 and is then always overwritten by one arm of an if/else that only picks the larger of two counts, with a comment needed to explain the tie.

I want the branches to decide only what goes into the row, and a single table.Append(row) after them to attach it. I considered folding the two comparison branches into one with conditional labels, but they carry their own explanations of when labels are blank, and merging them is a larger rewrite than this needs. For the count, Math.Max says exactly what the if/else says. A private helper would add a name for something the standard library already does.

Order is the thing to watch. The shared append has to sit before the diagnosis rows are built, so the leading row still comes first for its service. In the service branch, procedureCount++ now runs before the row is attached rather than after, which is harmless because the label text is already built by then. The note that both modifier collections must be non-null stays true, since both counts are still read unconditionally; only the remark about ties loses its purpose.

With 2 provider modifiers and 3 reviewer modifiers, the present comparison fails and the else arm gives 3; Math.Max(2, 3) also gives 3. With 2 on each side both give 2, and with none both give 0. A test should pin one leading row per service in each of the three branches, placed ahead of that service's other rows, and the modifier row count for unequal lists in both directions. encounterDetailReport's body still appends the returned table as it does today.

@@ -82,7 +82,6 @@
                         row.Append(WordTables.GenerateProcedureTextCell(servTemp.Provider.procedureText, true));
                         row.Append(WordTables.GenerateProcedureTitleCell("Reviewer Code", true));
                         row.Append(WordTables.GenerateProcedureTextCell(servTemp.Reviewer.procedureText, true));
-                        table.Append(row);
                     }
                     else
                     {
@@ -93,7 +92,6 @@
                         row.Append(WordTables.GenerateProcedureTextCell(servTemp.Provider.procedureText, true));
                         row.Append(WordTables.GenerateProcedureTitleCell("", true));
                         row.Append(WordTables.GenerateProcedureTextCell(servTemp.Reviewer.procedureText, true));
-                        table.Append(row);
                     }
 
                 }
@@ -106,9 +104,12 @@
                     row.Append(WordTables.GenerateProcedureTextCell(servTemp.GetProcedureText(true), true));
                     row.Append(WordTables.GenerateProcedureTitleCell("Reviewer Proc. Code " + procedureCount, true));
                     row.Append(WordTables.GenerateProcedureTextCell(servTemp.GetProcedureText(false), true));
-                    table.Append(row);
                     procedureCount++;
                 }
+
+                // Every branch above only fills the row; it is attached once here, ahead of the
+                // diagnosis and modifier rows of the same service.
+                table.Append(row);
 
                 // Row count is the longer of the two diagnosis lists as reported by
                 // GetDiagnosisLength; the null checks below keep one side's missing list from
@@ -172,18 +173,9 @@
                 }
 
                 // Deal with Modifiers
-                int maxModifierRows = 0;
                 // Unlike diagnoses, modifiers are read without a null check, so both modifier
                 // collections must be non-null for every service, including the comparison entry.
-                // A tie picks the provider count, which is the same number either way.
-                if (servTemp.Provider.modifiers.Count >= servTemp.Reviewer.modifiers.Count)
-                {
-                    maxModifierRows = servTemp.Provider.modifiers.Count;
-                }
-                else
-                {
-                    maxModifierRows = servTemp.Reviewer.modifiers.Count;
-                }
+                int maxModifierRows = Math.Max(servTemp.Provider.modifiers.Count, servTemp.Reviewer.modifiers.Count);
 
                 // Zero modifiers on both sides adds no modifier rows for this service.
                 for (int i = 0; i < maxModifierRows; i++)
